An ending that is being played back can only move forward. Asking `EndingSequence` to `Seek` to an earlier point is silently ignored, so the picture, registers and call count stay where they were, and the only way back is to construct a new sequence. `Seek` should reach any valid position from either side and leave exactly the state that playing up to that point gives. Going back a single frame should be possible too, and the presentation should give the registers for any frame just as it gives the VRAM. Forward seeking and the range check stay as they are.

`Seek` accepts any count from zero up to the number of frames, but its body is only a loop that calls `Step` while `Calls` is below the target. A target below `Calls` passes the range check, never enters the loop and returns as if it had worked. The comment admits this, so it is a known limit and not an accident, but it is an awkward one: an out-of-range argument is refused loudly, while a perfectly valid earlier position is dropped without a sign.

The cause lies in the data. A frame carries the bytes it copies into VRAM and a register snapshot, and nothing about the bytes it overwrites. There is no inverse of applying a frame, so the sequence cannot walk backwards from what it holds. What it does have is the presentation, with the start image and every frame in order, and that is enough to rebuild any position.

Take a presentation of three frames that write 0x11, 0x22 and 0x33 to address 0, over a start image holding 0x00 there. After `Seek(3)` that byte is 0x33 and `Calls` is 3. Today `Seek(1)` leaves both as they are. With the change, `Calls` becomes 1, the byte becomes 0x11 and `Registers` is the snapshot of frame 0. A further `Seek(0)` gives 0x00 and the start registers, where today it would again leave 0x33 in place.

`VramAt` already does the replay I need: it copies `Start` and applies frames up to an index. Calling it from the sequence would return a fresh array, though, and `_vram` is a readonly field handed out through `Vram`. Anyone holding that array would be left with a stale picture after a backward move but not after a forward one. I prefer to refill the existing array, so I move the replay into an internal `Rebuild` that fills a given buffer, and let `VramAt` allocate and delegate to it. There is still one replay loop, the range check moves along with it, and the exception still names `frame`.

An undo journal is the obvious alternative: store the overwritten bytes on each `Step` and put them back. That makes a single step back cheap, but every playback then pays for the journal in memory and copying, including those that never go back. It also adds a second way of producing VRAM that has to agree with the first. Replaying costs more as the position grows, which `VramAt` already accepts, and it cannot drift from forward playback because both go through `Apply`. I note the cost in the comment on `StepBack`, so nobody takes it for a constant-time operation.

Registers need their own lookup. `VramAt` has no counterpart for them, so I add `RegistersAt` with the same convention: -1 means the start state and n means the state after frame n. It returns the stored array and not a copy, which matches how `Step` assigns `frame.Registers` directly. I keep that sharing and reword the constructor comment so that it describes where `Registers` points in every position, including after a return to zero.

The off-by-one between the two classes deserves care. `Calls` counts applied frames, while the presentation is indexed by the last applied frame, so a count of `calls` corresponds to frame `calls-1`. For a target of zero that gives -1, which both lookups accept as the start state, so the rewind needs no special case. `StepBack` does nothing when `Calls` is 0, and otherwise asks for one frame less. A target equal to `Calls` fails both the rewind test and the loop condition, so the state is untouched, as before.

The cues follow without extra code, because `MusicStarted` and `BonusAwarded` are computed from `Calls` and keep no memory of having fired. The consequence is that moving back and playing on raises them a second time. I think that is right, since a position should mean the same however it was reached, but the comment on `MusicStarted` ties the flag to a step having just run, and a backward move can now land on that position as well. I reword it, and the header sentence that says the same.

Existing use should be unaffected. Restoring a saved session builds a new sequence and seeks to the stored count, which is always a forward move from zero and still runs through `Step` alone. The extractors compare `VramAt` at the last index with their own image and get the same bytes. The one call that behaves differently is a backward `Seek`, which is the purpose of the change.

A test should play a small presentation with overlapping spans to the end, then seek to each earlier count and compare `Vram` and `Registers` with a fresh sequence stepped that many times. It should also check that `Vram` is the same array instance before and after, that going back from zero leaves everything alone, that playing forward after a rewind ends in the same final image, and that -1 and a count past the end still throw.

@@ -5,8 +5,8 @@
  * frames in order through Apply. Save writes the start image, registers, a binary frame stream and
  * optional events. Load first checks an audit JSON against the cartridge SHA-1, then validates the
  * header, every span and the stream length before building the presentation. EndingSequence
- * advances one frame per Step and raises music and bonus flags only on the step right after their
- * frame.
+ * advances one frame per Step, can move back to any earlier position by replaying from the start
+ * image, and raises music and bonus flags only while their frame is the one applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,30 @@
     /// </summary>
     public byte[] VramAt(int frame)
     {
+        var vram=new byte[Start.Length];
+        Rebuild(vram,frame);
+        return vram;
+    }
+
+    /// <summary>
+    /// Fills an existing buffer of Start's size with the image VramAt describes. Start is copied
+    /// over it first, so nothing the buffer held before survives.
+    /// </summary>
+    internal void Rebuild(byte[] vram,int frame)
+    {
         if(frame<-1||frame>=Frames.Count)throw new ArgumentOutOfRangeException(nameof(frame));
-        var vram=Start.ToArray();
+        Start.CopyTo(vram,0);
         for(int index=0;index<=frame;index++)Apply(vram,Frames[index]);
-        return vram;
+    }
+
+    /// <summary>
+    /// Takes the same frame numbers as VramAt: -1 gives the start registers, and n gives the
+    /// snapshot of frame n. The stored array is returned, not a copy.
+    /// </summary>
+    public byte[] RegistersAt(int frame)
+    {
+        if(frame<-1||frame>=Frames.Count)throw new ArgumentOutOfRangeException(nameof(frame));
+        return frame<0?Registers:Frames[frame].Registers;
     }
 
     /// <summary>
@@ -137,8 +157,8 @@
     readonly byte[] _vram;
     byte[] _registers;
     /// <summary>
-    /// Registers start as the shared start array, and each Step swaps in that frame's array rather
-    /// than copying it.
+    /// Registers always points at a shared array, never a copy: the start array while Calls is 0,
+    /// and otherwise the array of the frame applied last.
     /// </summary>
     public EndingSequence(EndingPresentation data){this.data=data;_vram=data.Start.ToArray();_registers=data.Registers;}
     public int Calls{get;private set;}
@@ -147,7 +167,8 @@
     public byte[] Registers=>_registers;
     public EndingPresentation Data=>data;
     /// <summary>
-    /// True only right after the step that applied MusicFrame; the next Step makes it false again.
+    /// True only while MusicFrame is the frame applied last; the next Step makes it false again.
+    /// It depends on the position alone, so moving back and playing on raises it a second time.
     /// </summary>
     public bool MusicStarted=>Calls==data.MusicFrame+1;
     public bool BonusAwarded=>data.BonusFrame>=0&&Calls==data.BonusFrame+1;
@@ -169,7 +190,29 @@
         _registers=frame.Registers;
     }
     /// <summary>
-    /// Seek only moves forward; a target at or below Calls leaves the state unchanged.
-    /// </summary>
-    public void Seek(int calls){if(calls is<0||calls>data.Frames.Count)throw new ArgumentOutOfRangeException(nameof(calls));while(Calls<calls)Step();}
+    /// Moves to the state after exactly that many steps, in either direction. Going forward applies
+    /// only the missing frames. A target below Calls is rebuilt from the start image, because a
+    /// frame holds the bytes it writes and not the ones it overwrote.
+    /// </summary>
+    public void Seek(int calls)
+    {
+        if(calls is<0||calls>data.Frames.Count)throw new ArgumentOutOfRangeException(nameof(calls));
+        if(calls<Calls)Rewind(calls);
+        while(Calls<calls)Step();
+    }
+    /// <summary>
+    /// Undoes the last Step, and does nothing before the first one. All earlier frames are
+    /// replayed, so the cost grows with Calls.
+    /// </summary>
+    public void StepBack(){if(Calls>0)Rewind(Calls-1);}
+    /// <summary>
+    /// A count of 0 maps to frame -1, the start state. The VRAM array is refilled in place, so a
+    /// reference taken from Vram earlier keeps showing the current image.
+    /// </summary>
+    void Rewind(int calls)
+    {
+        data.Rebuild(_vram,calls-1);
+        _registers=data.RegistersAt(calls-1);
+        Calls=calls;
+    }
 }
